The Reset test for the two compressibility factor pages checks the recalculated pressure and temperature axes against one range only: pressure 2 to 42 and temperature -30 to 90. Its expected texts are hard-wired to that range. A page that ignored the written minimum, or used the wrong step count, could still pass if it happened to match those numbers. The test should take the four range limits as inputs and run each page against several ranges, with each expected axis value derived from the limits. It should also cover ranges that start at zero and ranges with a one-unit step.

Today `ResetWritesOneIntoEveryCellAndRecalculatesTheRanges` is a theory over the page type only. It writes `flowComprFactGasPressMin` 2, `flowComprFactGasPressMax` 42, `flowComprFactGasTempMin` -30 and `flowComprFactGasTempMax` 90, clicks Reset and compares the axis fields with fixed formulas. The temperatures are checked as `-30 + 20 * (t - 1)` and the pressures as `2 + 5 * p`. The constants 20 and 5 are the step widths for that one range, worked out by hand. The limits never reach the expectations except through those literals. So the test cannot tell apart a page that divides the span into six and eight steps from one that, for example, adds a fixed offset that happens to equal 2 or -30.

The gap I want to close is that the range is an input of the page but not an input of the test. Making the four limits theory parameters turns the range into a real option of the case. Deriving the expectations from those parameters turns the test into a check of the rule itself. The rule is that seven temperatures run from the minimum to the maximum in six equal steps, and nine pressures run from the minimum to the maximum in eight equal steps.

I could add more `InlineData` lines, one per page and range. With two page types and three ranges that is six attribute lines repeating the same four numbers twice, and a fourth range would mean two more. I prefer a `MemberData` source that crosses the page types with a small table of ranges. Each range is listed once and every page meets every range. Xunit is already imported, so `MemberData` needs nothing new. The source returns `IEnumerable<object[]>`, which needs `System.Collections.Generic`, so that import becomes part of the change.

The expected texts come from `ToString()` on doubles. I therefore pick ranges whose spans divide exactly by six and by eight, so every axis value is a whole number. A whole-valued double prints without a decimal separator, just as the current integer formulas do. That keeps the comparison free of rounding and of the culture's decimal mark.

The ranges I choose are these. First, the existing 2 to 42 with -30 to 90, which keeps today's coverage. Second, 0 to 80 with 0 to 60, where both axes start at zero and the step is 10. Third, 1 to 9 with -40 to 20, where the pressure step is 1 and the temperature axis runs from negative to zero and beyond. The zero-based range catches a page that skips the minimum when it is zero. The narrow pressure range catches a step computed against a wrong divisor, since 8 / 8 = 1 leaves no slack.

With the present lines, the original range gives "10" for field `dtgLTUT3` and "22" for `dtgLTUP5`, and those are the only values ever checked. With the new lines and the range 0 to 80, 0 to 60, the expectation for `dtgLTUT3` is 0 + 60 / 6 · 2 = 20, shown as "20". For `dtgLTUP5` it is 0 + 80 / 8 · 4 = 40, shown as "40". With 1 to 9 and -40 to 20 the same fields must show "-20" and "5". The original range still gives "10" and "22" through the general formula, so nothing checked today is dropped.

The item writes keep their order: pressure minimum, pressure maximum, temperature minimum, temperature maximum. Only the values change to the parameters. In every chosen range the minimum is below the maximum, so no case depends on how an inverted range is handled. I deliberately leave equal or inverted limits out, because their expected behaviour is not stated anywhere in these lines. Guessing it would pin down something the pages may not promise.

The check before Reset that the last cell shows "0.95" does not involve the range and stays as it is. So do the loops that demand "1" in every cell and `1f` in every `flowComprFactGasTable_p_t` item. Those now run once per range as well, which also shows that Reset fills the table the same way whatever the axes are.

Some comments describe the old fixed numbers: the temperature spread from -30 to 90 in steps of 20, and the pressures from 2 to 42 in steps of 5. I rewrite them to state the general rule, so they do not become false under the new parameters. The source itself gets a short summary explaining why the ranges divide evenly, so a later maintainer adding a range knows to keep the steps whole.

What the widened test pins down is this. For each page and each range, Reset recomputes both axes from the stored limits with six and eight equal steps, and leaves the table at one. The second page type goes through exactly the same ranges, so a difference between the full page and the EasySetup page in how they compute the axes would now show up rather than hide behind one shared range.

@@ -6,6 +6,7 @@
  * assembly-wide setting that turns off test parallelization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -41,19 +42,34 @@
 
         private static void Reset(Control page) => ((Button)page.Controls.Find("btnReset_9_9", true).Single()).PerformClick();
 
+        /// <summary>
+        /// Crosses both pages with several pressure and temperature ranges. Each span divides
+        /// evenly into eight pressure steps and six temperature steps, so every axis value is a
+        /// whole number and its text needs no rounding or decimal separator.
+        /// </summary>
+        public static IEnumerable<object[]> ResetRanges =>
+            from pageType in new[] { typeof(Medium_CompressibilityFactor), typeof(Medium_CompressibilityFactor_EasySetup) }
+            from range in new[]
+            {
+                // Pressure min, pressure max, temperature min, temperature max.
+                new[] { 2.0, 42.0, -30.0, 90.0 },
+                new[] { 0.0, 80.0, 0.0, 60.0 },
+                new[] { 1.0, 9.0, -40.0, 20.0 },
+            }
+            select new object[] { pageType, range[0], range[1], range[2], range[3] };
+
         [Theory]
-        [InlineData(typeof(Medium_CompressibilityFactor))]
-        [InlineData(typeof(Medium_CompressibilityFactor_EasySetup))]
-        public void ResetWritesOneIntoEveryCellAndRecalculatesTheRanges(Type pageType)
+        [MemberData(nameof(ResetRanges))]
+        public void ResetWritesOneIntoEveryCellAndRecalculatesTheRanges(Type pageType, double pressMin, double pressMax, double tempMin, double tempMax)
         {
             FrameDtm dtm = new FrameDtm();
             using (Form window = new Form())
             {
                 Control page = Place(pageType, dtm, window);
-                dtm.Items.Put("flowComprFactGasPressMin", 2.0);
-                dtm.Items.Put("flowComprFactGasPressMax", 42.0);
-                dtm.Items.Put("flowComprFactGasTempMin", -30.0);
-                dtm.Items.Put("flowComprFactGasTempMax", 90.0);
+                dtm.Items.Put("flowComprFactGasPressMin", pressMin);
+                dtm.Items.Put("flowComprFactGasPressMax", pressMax);
+                dtm.Items.Put("flowComprFactGasTempMin", tempMin);
+                dtm.Items.Put("flowComprFactGasTempMax", tempMax);
                 // Before Reset the last cell shows 0.95, so the later checks for "1" prove that
                 // Reset changed every cell rather than finding ones already there.
                 Assert.Equal("0.95", Shown(page, "dtgLTUT7P9"));
@@ -61,9 +77,9 @@
                 Reset(page);
                 for (int t = 1; t <= 7; t++)
                 {
-                    // The seven temperatures are spread evenly from the minimum to the maximum:
-                    // -30 + 20·(t−1) gives -30 for t=1 and 90 for t=7, six steps of 20.
-                    Assert.Equal((-30 + 20 * (t - 1)).ToString(), Shown(page, "dtgLTUT" + t));
+                    // The seven temperatures are spread evenly from the minimum to the maximum in
+                    // six equal steps, so t=1 shows the minimum and t=7 the maximum.
+                    Assert.Equal((tempMin + (tempMax - tempMin) / 6 * (t - 1)).ToString(), Shown(page, "dtgLTUT" + t));
                     for (int p = 1; p <= 9; p++)
                     {
                         Assert.Equal("1", Shown(page, "dtgLTUT" + t + "P" + p));
@@ -73,9 +89,9 @@
                         Assert.Equal(1f, dtm.Items.Get("flowComprFactGasTable_" + (p - 1) + "_" + (t - 1)));
                     }
                 }
-                // The nine pressures run from 2 to 42 in eight steps of 5 (2 + 5·p for p = 0..8),
-                // matching the min and max written above.
-                Assert.Equal(Enumerable.Range(0, 9).Select(p => (2 + 5 * p).ToString()), Enumerable.Range(1, 9).Select(p => Shown(page, "dtgLTUP" + p)));
+                // The nine pressures run from the minimum to the maximum written above in eight
+                // equal steps, so P1 shows the minimum and P9 the maximum.
+                Assert.Equal(Enumerable.Range(0, 9).Select(p => (pressMin + (pressMax - pressMin) / 8 * p).ToString()), Enumerable.Range(1, 9).Select(p => Shown(page, "dtgLTUP" + p)));
             }
         }
 
